The ad test screen shows only the latest status, so each button press or plugin notification wipes out the one before it. When two arrive close together the first cannot be read, and a repeated status looks as if nothing happened. Please keep the ten most recent statuses on screen below the buttons, newest first, each with the time of day it occurred, and give the tester a button to empty that list between runs. The existing status area and buttons should keep working as they do now, and unrecognised notification codes should still change nothing.

The screen has one place for feedback, the string strMesaage, which OnGUI draws in the upper text area. The enable, load and show buttons assign to it, and so does every case of the switch in the notification callback. Each assignment replaces the previous text, so the screen can only answer what happened last, while testing an ad flow is mostly about what happened in which order.

The sequence matters because the statuses belong together. A load press sets the load text and then calls loadInterstitial; a later notification of 3 turns the text into CB_LOAD_SUCCESS, a show press replaces that, and a click followed by a close leaves only CB_CLOSE. If the click notification comes just before the close one, nobody sees CB_CLICK at all. The cause is simply that the state is a single string with no memory.

Repetition is the second weakness. If a load fails twice in a row with no press in between, the area reads CB_LOAD_FAILED before and after the second notification, and the tester cannot tell whether another one arrived. A time next to each status settles that, and it also gives a rough idea of how long a load took. I use the wall clock from DateTime, which is available through the existing System import, so the entries can be compared with a device log by eye.

I want every status to go through one method that sets strMesaage and records the entry together. The alternative is to leave the assignments alone and add a recording call beside each, but then the visible status and the list can drift apart as soon as somebody adds a status and forgets the second line. Another option is to record once after the switch, and that has a real flaw: a code with no case leaves strMesaage as it was, so a single call there would record the old text again as if it had just happened.

Concretely, take the callback receiving "3" at 14:03:07 after a load press at 14:03:05. Today the text area goes from the load text to CB_LOAD_SUCCESS and the press is gone. With the new method the upper area still ends on CB_LOAD_SUCCESS, while the list has "14:03:07  CB_LOAD_SUCCESS" on top and the load press with 14:03:05 beneath it.

Now take "9". Convert.ToInt32 accepts it, no case matches, and strMesaage stays put. That remains true, and because recording happens only inside the matching cases, the list does not move either. Non-numeric text still throws at the conversion, before any status is touched. I extend the comment above the conversion so that it speaks of the history as well as the message.

The list needs a bound, since a test screen can stay open for a long session. Ten entries is enough for a couple of complete load and show rounds. Inserting at the front and removing the last element when the count passes ten means the eleventh status pushes out the first. Shifting ten elements costs nothing worth worrying about, and newest first has a practical advantage: on a short display the part that falls off the bottom is the oldest.

OnGUI runs several times per frame, for layout, repaint and input events, so joining the entries there would build the same string again and again. I join them when a status is recorded and keep the result in a field, which OnGUI then only draws. Passing the list through ToArray keeps the call to string.Join usable on older runtimes, where the overload taking an enumerable may be absent.

For the layout I stay with computePosY and the running index. The comment on that method puts the third button at 320, so a fourth goes to 420 and the list starts at 520, directly below it. The list gets its own height of 200, because ten lines would probably not fit in the 100 used for a button. I considered placing it to the right of the buttons, but a narrow portrait display would probably cut it off there. The total reaches 720, so a low-resolution landscape device may not show all of it, which I accept for a test screen. The method's comment has to mention the two new positions.

Clearing is a separate button, since starting a fresh run with an empty list is the natural way to use this. It empties only the history and leaves strMesaage alone, so the latest status remains readable, and it records nothing about itself, otherwise the list would never be empty after a press. An empty list shows a short placeholder instead of a blank box, both at startup and after clearing. The initial text in strMesaage is a prompt and not an event, so I keep it out of the list.

The order of calls inside the buttons stays as it is. The enable button tells the plugin first and then sets the status, while load and show set the status first. That second order matters for the list: if the plugin ever notifies synchronously from loadInterstitial, the press is already recorded and the notification lands above it. Notifications probably arrive on Unity's main thread, as messages to a game object do, so I add no locking; that assumption is worth checking against the plugin.

A test should pin down a few things: each of the codes 0 to 6 sets the same text as before and adds exactly one entry on top; "9" changes neither; two identical codes give two entries; an eleventh status leaves ten with the first gone; and clearing restores the placeholder while the latest status survives. The time itself should be matched by its shape, not its value. The layout is best judged by eye on a portrait and a landscape device, looking for overlap between the fourth button and the list. The header comment also counts the buttons and describes the text area, so it has to say four buttons and two areas.

@@ -1,11 +1,13 @@
 /*
  * Test screen for an interstitial ad plugin. Start creates the plugin, installs it and registers a
- * notifier. Pausing and resuming the app pauses and resumes the plugin. OnGUI draws three buttons
- * to enable, load and show, plus a text area for the latest status. The status text is set by the
- * buttons and by the numeric callback.
+ * notifier. Pausing and resuming the app pauses and resumes the plugin. OnGUI draws four buttons
+ * to enable, load, show and clear the history, plus a text area for the latest status and another
+ * for the recent statuses with their times. Statuses come from the enable, load and show buttons
+ * and from the numeric callback.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DRATADEXChartboostScript : MonoBehaviour {
 	
@@ -19,6 +21,14 @@
 	
 	string strMesaage = "Enable Chartboost!";
 	bool isEnable = true;
+	
+	// Recent statuses with their times, newest first.
+	const int maxHistory = 10;
+	const string emptyHistory = "No events yet";
+	int historyHeight = 200;
+	List<string> history = new List<string>();
+	// Joined when the history changes, because OnGUI runs several times per frame.
+	string historyText = emptyHistory;
 	
 	// Use this for initialization
 	void Start () {
@@ -52,8 +62,29 @@
 	}
 	
 	/// <summary>
+	/// Shows a status in the upper text area and puts it, with the time of day, on top of the
+	/// history. The oldest entry is dropped once there are more than maxHistory.
+	/// </summary>
+	void setStatus(string status) {
+		strMesaage = status;
+		history.Insert(0, DateTime.Now.ToString("HH:mm:ss") + "  " + status);
+		if(history.Count > maxHistory)
+			history.RemoveAt(history.Count - 1);
+		historyText = string.Join("\n", history.ToArray());
+	}
+	
+	/// <summary>
+	/// Empties the history. The latest status stays in the upper text area.
+	/// </summary>
+	void clearHistory() {
+		history.Clear();
+		historyText = emptyHistory;
+	}
+	
+	/// <summary>
 	/// Stacks the buttons below the text area, which sits at top=10: index 1 gives 10+100+10=120,
-	/// index 2 gives 220 and index 3 gives 320.
+	/// index 2 gives 220, index 3 gives 320 and index 4 gives 420. The history follows the buttons
+	/// at index 5, which gives 520.
 	/// </summary>
 	int computePosY(int index) {
 		return top + offset * index + pos;
@@ -69,52 +100,60 @@
 			isEnable = !isEnable;
 			chartboostPlugin.setEnable(isEnable);
 			if(isEnable)
-				strMesaage = "Enable";
+				setStatus("Enable");
 			else
-				strMesaage = "Disable";
+				setStatus("Disable");
 		}
 		
 		btnPosY = computePosY(index++);
 		if(GUI.Button (new Rect(left, btnPosY, btnWidth, offset), "Load Chartboost")) {
-			strMesaage = "Load Chartboost";
+			setStatus("Load Chartboost");
 			chartboostPlugin.loadInterstitial();
 		}
 		
 		btnPosY = computePosY(index++);
 		if(GUI.Button (new Rect(left, btnPosY, btnWidth, offset), "Show Chartboost")) {
-			strMesaage = "Show Chartboost";
+			setStatus("Show Chartboost");
 			chartboostPlugin.showInterstitial();
 		}
 		
+		btnPosY = computePosY(index++);
+		if(GUI.Button (new Rect(left, btnPosY, btnWidth, offset), "Clear History")) {
+			clearHistory();
+		}
+		
 		GUI.TextArea (new Rect(left, top, btnWidth, offset), strMesaage);
+		
+		btnPosY = computePosY(index++);
+		GUI.TextArea (new Rect(left, btnPosY, btnWidth, historyHeight), historyText);
 	}
 
 	void ChartboostCallback(string typeString) {
 		// Convert.ToInt32 throws on non-numeric text; codes outside 0 to 6 leave the message
-		// unchanged.
+		// and the history unchanged.
 		int type = Convert.ToInt32(typeString);
 		switch(type) {
 				// Chartboost
 			case 0:
-				strMesaage = "CB_REQUEST";
+				setStatus("CB_REQUEST");
 				break;
 			case 1:
-				strMesaage = "CB_CANCEL_SUCCESS";
+				setStatus("CB_CANCEL_SUCCESS");
 				break;
 			case 2:
-				strMesaage = "CB_CANCEL_FAILED";
+				setStatus("CB_CANCEL_FAILED");
 				break;
 			case 3:
-				strMesaage = "CB_LOAD_SUCCESS";
+				setStatus("CB_LOAD_SUCCESS");
 				break;
 			case 4:
-				strMesaage = "CB_LOAD_FAILED";
+				setStatus("CB_LOAD_FAILED");
 				break;
 			case 5:
-				strMesaage = "CB_CLOSE";
+				setStatus("CB_CLOSE");
 				break;
 			case 6:
-				strMesaage = "CB_CLICK";
+				setStatus("CB_CLICK");
 				break;
 		}
 		if(D.L)
